Filtering the general options grid by option name is awkward. Each search gives the grid a new collection, so the column sort is lost, and rows added or deleted while filtered never reach the view model. Choosing another comparison in the header popup leaves the old rows until Return is pressed again.

Filtering should leave the grid on the view model's own data and keep the sort. A new comparison should apply at once and close the popup. Escape in the box should clear its filter. An unfinished row edit should be committed first, and the selected row should stay in view.

The present Return handler calls DoSearch, which fills a new ObservableCollection, and the handler then assigns that collection to dgGeneral.ItemsSource. The grid therefore starts out bound to _viewModel._dgGeneralOptionsDataSource, and after the first search it is bound to a temporary copy. That one assignment explains most of what is awkward here.

A WPF DataGrid drops its sort descriptions when its ItemsSource changes, so a user who has sorted by a column loses that order on every search. The copy also breaks the link to the view model. It holds the same OptionsData objects, so a changed cell still lands on the right object. A row added to or deleted from the filtered grid, if the grid permits that, touches only the copy.

The second gap is in lvheaderGOptionName_SelectionChanged. It sets header.ButtonContent and stops. GetFilterList reads ButtonContent when it runs, but nothing runs it at that moment. The header then shows one comparison while the rows still reflect another, until someone goes back to the text box and presses Return.

I want the grid bound once, with rows hidden rather than copied. The grid's Items collection already has a Filter property that passes through to the view over the bound collection, and changing it leaves the sort descriptions alone. The alternative is to keep the rebinding and save and restore the sort around it. That is more code, and it still leaves added and deleted rows stranded in the copy, so I reject it.

The matching itself stays where it is. GetFilterList still passes ButtonContent, the list so far, the column name and the stored text to rfh.GetStringFilterList. That helper works on a whole list, so I cannot call it as a per-row predicate without changing how it is used. Instead I run it once per search and work out which source rows it left out.

I remember the hidden rows, not the matching ones. A predicate built on matches would reject a row added after the search, and that row would vanish as soon as its edit was committed. With the hidden set, a new row is unknown to the filter and stays visible until the next search. A row whose name is edited also stays put until then, as it does with the copy today.

Take three rows A, B and C, with "Tax" typed in the box, and suppose the helper returns only B. Today filterDict holds "tax", DoSearch returns a new collection containing B, and the grid is rebound to it with no sort. With the new code filterDict still holds "tax", the hidden set is A and C, and the grid shows B while remaining bound to all three. If the helper returns nothing, all three are hidden, which looks the same as today's empty grid.

For the popup, take a list item whose text reads "Contains". Remove(1) gives "C", and that goes into ButtonContent both now and afterwards. Today the rows do not react. With the change the popup closes and, if any filter is stored, the rows are worked out again with "C". With no stored filter only the header and the popup change. Picking the item that is already selected raises no selection event, so in that case the popup still has to be closed with its button.

Escape currently does nothing in the handler except register the box in textBoxList, as every key does. I make it empty the box, drop the stored entry and show all rows again. It is also the grid's own cancel key, so I mark it handled. That happens only when the box has text or a stored filter; otherwise Escape travels on as it does now. Clearing the text and pressing Return keeps working too.

The new approach brings one hazard. A collection view throws InvalidOperationException if its filter is set while a row is being added or edited. Clicking into a header box may not end such an edit, so I commit the row first and then ask the items collection whether a transaction is still open. I check that state instead of trusting the return value of CommitEdit, because it is exactly the condition that makes the view throw.

If the commit is refused, for example by validation, the search does nothing: the text stays in the box, the stored filters are untouched and the rows remain. For a popup choice the header already shows the new comparison, and it takes effect at the next successful search. Cancelling the edit to force the filter through would throw away what the user typed, which is worse.

Initialisation order matters as well. If the list view has a preselected item, its selection event may fire during InitializeComponent, before the constructor creates filterDict. The handler is about to read that dictionary, so I create it with the field. It is then empty at that point, and the handler goes nowhere near the view model, which does not exist yet.

People often filter to find one row, select it and then clear the filter. So after each change I scroll to the selected item if there still is one. I also fold the two branches after GetStringFilterList into one, since both copy filteredList into dgDataCopy in the same way, and that single result now decides what is hidden. Two assumptions remain to be checked: that the helper returns the same objects it is given, and that the view model keeps one collection instance for its lifetime. The existing casts and the way edits are shared suggest the first.

A test should sort the grid, search, and confirm that ItemsSource is still the view model's collection and that the sort description survives. It should change the comparison with a filter stored and see the rows follow without Return, then do the same with none stored. It should press Escape with text and with an empty box, and check that only the first is handled. Finally it should search with a row edit open, once with a valid value and once with one that validation refuses, and expect no exception either time.

@@ -2,10 +2,11 @@
  * Loads option records from the database through a stored-procedure transaction, hands them to an
  * OptionsViewModel whose collection feeds the general grid, and sends the view model's XML back on
  * save. Loading happens once, in the constructor. Pressing Return in a header text box stores its
- * text in filterDict under the box's name. The grid is then rebound to a fresh collection built by
- * applying every stored filter to the view model's full list. Header buttons toggle a column
- * popup, and choosing from its list view sets the column's ButtonContent, which the filter step
- * passes along with the text.
+ * text in filterDict under the box's name, and Escape clears the box and its entry. Every stored
+ * filter is then applied to the view model's full list, and the rows that fail are hidden. The grid
+ * itself stays bound to the view model's collection, so its sort order survives a search. Header
+ * buttons toggle a column popup. Choosing from its list view sets the column's ButtonContent, which
+ * the filter step passes along with the text, closes the popup and applies the stored filters again.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -47,9 +49,11 @@
         public List<OptionsData> existingOptionsList = new List<OptionsData>();
         /// <summary>
         /// Keys are text box names and values are their lowercased text; only non-empty filters are
-        /// kept, and they persist between searches so that several can combine.
-        /// </summary>
-        private Dictionary<string, string> filterDict;
+        /// kept, and they persist between searches so that several can combine. It is created with
+        /// the field because a header list view may raise its selection event while
+        /// InitializeComponent is still running.
+        /// </summary>
+        private Dictionary<string, string> filterDict = new Dictionary<string, string>();
         /// <summary>
         /// Holds each distinct text box that received a key press, once each.
         /// </summary>
@@ -64,11 +68,12 @@
             // Must run before the view model is created, because the view model is built from this
             // list.
             existingOptionsList = GetExistingOptionsListFromDatabase();
-            filterDict = new Dictionary<string, string>();
             textBoxList = new List<TextBox>();
 
             _viewModel = new OptionsViewModel(existingOptionsList);
 
+            // Bound once. Searching hides rows through the grid's filter and never replaces this
+            // source.
             dgGeneral.ItemsSource = _viewModel._dgGeneralOptionsDataSource;
 
             dgGeneral.LoadingRow += dgGeneral_LoadingRow;
@@ -77,7 +82,8 @@
 
         private void dgGeneral_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the first row's header reads "1".
+            // GetIndex is zero-based, so the first row's header reads "1". It counts only the rows
+            // that the filter leaves in view.
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
@@ -153,16 +159,31 @@
 
         private void txtGOptionName_KeyDown(object sender, KeyEventArgs e)
         {
+            var tBox = sender as TextBox;
             if (e.Key == Key.Return)
             {
-                // The search always starts from the view model's full source, so earlier filtering
-                // never narrows later results.
-                ObservableCollection<OptionsData> filterData = DoSearch((sender as TextBox), _viewModel._dgGeneralOptionsDataSource, "General");
-
-                dgGeneral.ItemsSource = filterData;
-            }
-            // This runs for every key, not only Return.
-            var tBox = sender as TextBox;
+                // If a row edit cannot be finished, the search is dropped and the rows stay as they
+                // are.
+                if (FinishGeneralEdit())
+                {
+                    StoreFilter(tBox);
+                    ApplyGeneralFilters();
+                }
+            }
+            else if (e.Key == Key.Escape && (tBox.Text.Length > 0 || filterDict.ContainsKey(tBox.Name)))
+            {
+                // Escape is also the grid's cancel key, so it must not travel on from here. With
+                // nothing to clear it is left alone.
+                e.Handled = true;
+
+                if (FinishGeneralEdit())
+                {
+                    tBox.Clear();
+                    StoreFilter(tBox);
+                    ApplyGeneralFilters();
+                }
+            }
+            // This runs for every key, not only Return and Escape.
             if (!textBoxList.Contains(tBox))
             {
                 textBoxList.Add(tBox);
@@ -176,11 +197,25 @@
         #region Util
 
 
-        private ObservableCollection<OptionsData> DoSearch(TextBox textBox, ObservableCollection<OptionsData> dgDataSource, string Variable)
-        {
-            ObservableCollection<OptionsData> filteredItems = new ObservableCollection<OptionsData>();
-
-
+        /// <summary>
+        /// Commits any open row edit in the general grid. Returns false when a row is still being
+        /// added or edited afterwards, for example because validation refused it.
+        /// </summary>
+        private bool FinishGeneralEdit()
+        {
+            dgGeneral.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The view throws if its filter is set during either of these, so they are checked
+            // directly instead of relying on the result of CommitEdit.
+            IEditableCollectionView items = dgGeneral.Items;
+            return !items.IsAddingNew && !items.IsEditingItem;
+        }
+        /// <summary>
+        /// Records the text box's current text in filterDict, or removes its entry when the box is
+        /// empty. The rows do not change until ApplyGeneralFilters runs.
+        /// </summary>
+        private void StoreFilter(TextBox textBox)
+        {
             var name = textBox.Name;
             // Filter text is lowercased. An empty box removes its entry, so clearing the box and
             // pressing Return brings back all rows.
@@ -200,25 +235,45 @@
             {
                 filterDict.Remove(name);
             }
-
-            // A null source yields an empty collection.
-            if (dgDataSource != null)
-            {
-                List<OptionsData> dTemp = GetFilterList(dgDataSource, Variable);
-
-                if (dTemp != null && dTemp.Count > 0)
-                {
-                    foreach (var item in dTemp)
-                    {
-                        filteredItems.Add(item);
-                    }
-                }
-            }
-            return filteredItems;
+        }
+        /// <summary>
+        /// Hides the general rows that fail a stored filter, or shows every row when none is
+        /// stored. Call FinishGeneralEdit first, because the filter cannot change during an edit.
+        /// </summary>
+        private void ApplyGeneralFilters()
+        {
+            if (filterDict.Count == 0)
+            {
+                dgGeneral.Items.Filter = null;
+            }
+            else
+            {
+                // The hidden rows are remembered, not the matching ones, so a row added after the
+                // search stays in view until the next search.
+                HashSet<OptionsData> hiddenItems = new HashSet<OptionsData>();
+
+                // The search always starts from the view model's full source, so earlier filtering
+                // never narrows later results.
+                ObservableCollection<OptionsData> dgDataSource = _viewModel._dgGeneralOptionsDataSource;
+                if (dgDataSource != null)
+                {
+                    hiddenItems.UnionWith(dgDataSource);
+                    hiddenItems.ExceptWith(GetFilterList(dgDataSource, "General"));
+                }
+
+                dgGeneral.Items.Filter = item => !hiddenItems.Contains(item as OptionsData);
+            }
+
+            // A row picked from a short filtered list can be far down once more rows return.
+            if (dgGeneral.SelectedItem != null)
+            {
+                dgGeneral.ScrollIntoView(dgGeneral.SelectedItem);
+            }
         }
         /// <summary>
         /// Copies the source, then narrows the copy with each stored filter in turn, each one
-        /// working on the previous filter's output.
+        /// working on the previous filter's output. The source rows missing from the result are the
+        /// ones that get hidden.
         /// </summary>
         private List<OptionsData> GetFilterList(ObservableCollection<OptionsData> dgDataSource, string var)        {
 
@@ -251,26 +306,14 @@
                         // the string filter along with the column's ButtonContent and the text.
                         datafield = (dgGeneral.FindName("header" + val.Remove(0, 3)) as EntryDataGridTextColumn).ButtonContent;
                         filteredList = rfh.GetStringFilterList(datafield, dgDataCopy, val.Remove(0, 4), filterDict[val]);
-                        // Both branches replace the list with the filter's result, so a filter
-                        // with no matches leaves an empty grid.
-                        if (filteredList != null && filteredList.Count > 0)
+                        // The filter's result replaces the list, so a filter with no matches hides
+                        // every row.
+                        List<OptionsData> tempFiltered = new List<OptionsData>();
+                        foreach (var item in filteredList)
                         {
-                            List<OptionsData> tempFiltered = new List<OptionsData>();
-                            foreach (var item in filteredList)
-                            {
-                                tempFiltered.Add((OptionsData)item);
-                            }
-                            dgDataCopy = tempFiltered;
+                            tempFiltered.Add((OptionsData)item);
                         }
-                        else
-                        {
-                            List<OptionsData> tempFiltered = new List<OptionsData>();
-                            foreach (var item in filteredList)
-                            {
-                                tempFiltered.Add((OptionsData)item);
-                            }
-                            dgDataCopy = tempFiltered;
-                        }
+                        dgDataCopy = tempFiltered;
                     }
                 }
             }
@@ -307,6 +350,15 @@
             string val = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
 
             header.ButtonContent = val;
+            // The choice is made, so the popup is no longer needed.
+            header.PopupOpen = false;
+
+            // Stored text is matched again at once, so the rows agree with what the header shows.
+            // If a row edit cannot be finished, the choice takes effect at the next search.
+            if (filterDict.Count > 0 && FinishGeneralEdit())
+            {
+                ApplyGeneralFilters();
+            }
         }
 
         #endregion
